Opening and closing the drop down each spell out the same state change separately, and the animation target is passed by hand, so it could drift from IsOpen. Keep that rule in one place, with no change to behaviour or to when close listeners are called.

OpenDropDown and CloseDropDown are mirror images. Each checks IsOpen, assigns the opposite value and calls StartTransition with a literal, 1f or 0f. StartTransition itself knows nothing about IsOpen, so the pairing of true with 1f and false with 0f holds only because both methods write it correctly. The single real difference is that closing also raises OnCloseCallback.

I want one private method that takes the wanted state, returns early when it already holds, records it, replaces any running coroutine and derives the target from the same bool. Since StartTransition is private and both of these callers change state just before using it, widening it into SetOpen is simpler than adding another layer on top. Only passing a bool to StartTransition would still leave the two opposite guards behind. The public methods keep their names and signatures, which matters because an affiliate button calls CloseDropDown directly.

Order is the delicate part. The close event fires after IsOpen is false and the closing coroutine has started, and SetOpen keeps that order, so a listener that reads IsOpen or reopens the panel from its handler meets the same state as today. The screen overlay uses this event to set a toggle button inactive, so it must fire once per real close and never on opening.

Take CloseDropDown with IsOpen true: today it sets false, starts Transition(0f) and invokes the event; through SetOpen(false) the values differ, so the same three things happen in the same order. Take CloseDropDown with IsOpen false: today the guard skips everything; SetOpen(false) finds the values equal and returns, with no coroutine and no event. OpenDropDown from closed yields Transition(1f) and no event either way. A test should pin down those cases, plus a second OpenDropDown while open leaving the running animation alone, and a listener seeing IsOpen as false when it is called.

@@ -49,21 +49,12 @@
 
         public void OpenDropDown()
         {
-            if (!IsOpen)
-            {
-                IsOpen = true;
-                StartTransition(1f);
-            }
+            SetOpen(true);
         }
 
         public void CloseDropDown()
         {
-            if (IsOpen)
-            {
-                IsOpen = false;
-                StartTransition(0f);
-                OnCloseCallback?.Invoke();
-            }
+            SetOpen(false);
         }
 
         public void ToggleDropDown()
@@ -78,13 +69,23 @@
             }
         }
 
-        private void StartTransition(float target)
+        private void SetOpen(bool open)
         {
+            if (IsOpen == open)
+            {
+                return;
+            }
+
+            IsOpen = open;
             if (transitionCoroutine != null)
             {
                 StopCoroutine(transitionCoroutine);
             }
-            transitionCoroutine = StartCoroutine(Transition(target));
+            transitionCoroutine = StartCoroutine(Transition(open ? 1f : 0f));
+            if (!open)
+            {
+                OnCloseCallback?.Invoke();
+            }
         }
 
         private IEnumerator Transition(float target)
